The two permit listings, GetPDetails_RFB and GetPDetails_EPA, take no input, so a caller always receives every permit they cover. The only date rule is the fixed cutoff of 1 November 2018 in the EPA one. Anyone preparing a monthly or quarterly statement has to load the whole list and has no posting date to trim it by. Please let callers ask either listing for a posting period, with whole days counted at both ends and either end left open if wanted. Existing calls must keep returning what they return today, and the EPA cutoff must still apply.

GetPDetails_RFB and GetPDetails_EPA both start from all of permit_details and join it to permit_apply. The first is restricted to status "true", and the second adds a rule that the permit was posted after a cutoff parsed from "11-01-2018". Neither accepts an argument, so the answer only grows as permits are added. A caller who wants one month has to fetch everything, and since the posting date is probably not among the values copied into the results, trimming the list afterwards is not a real option. The filter belongs in the query, where posted_date is at hand.

I want the period to be an addition, not a change to what exists. Optional parameters on the present methods would keep ordinary source calls compiling, but they would alter the signature, and anything that binds to these methods by name with no parameters could stop finding them. So the parameterless forms stay and forward two nulls to a form that takes a start and an end. With both null no condition is attached, so the query is built on the same permit_details set as now, and existing callers get the same rows.

The filter itself is the same for both listings, so I put it in one private helper, PostedWithin, which takes the permit_details rows and returns them narrowed. It sits in front of the join, which leaves the rest of each query untouched. Attaching a Where only when a bound is given also seems cleaner than a single condition that tests each parameter for null inside the query, because the database then never sees a bound that nobody asked for. Everything stays an IQueryable, so the narrowing happens in the database and not in memory.

The end of the period needs the most care. posted_date most likely holds a time of day as well as a date, so comparing it with a plain end date would lose nearly all of the last day. I therefore take the date part of the end, move it one day on and require posted_date to be strictly earlier. The start is cut back to its own midnight and compared with greater-or-equal. Both limits are computed into locals before the lambda, so the query provider only has to deal with plain values.

Take a period from 1 March 2024 to 31 March 2024 and three permits with status "true" and a matching application, posted on 20 February at 10:00, on 31 March at 15:20 and on 1 April at 00:00. Today GetPDetails_RFB returns all three, because there is no way to state the period. With the new form the limits become 1 March 00:00 and 1 April 00:00, so only the permit from 31 March comes back. A naive comparison against 31 March 00:00 would have dropped that one too.

The EPA listing keeps its cutoff on top of whatever period is asked for. With a period from 15 October 2018 to 10 November 2018, a permit posted on 20 October 2018 satisfies the period but still fails the cutoff, while one posted on 5 November 2018 passes both. I do not want the period to replace the cutoff, since that would let a caller pull in permits this listing deliberately leaves out.

Rows with no posted_date cannot be placed in any period, so they drop out as soon as one bound is given; without bounds the RFB listing treats them as it does now. A start later than the end simply matches nothing. An open end is expressed as null, not as the largest possible date, because adding a day to that value would overflow. The opening comment says that each method opens its own context, which no longer fits the forwarding forms or the helper, so it needs a sentence about them.

A test should pin down a permit posted late on the last day as included and one at the following midnight as excluded, each bound used alone, and the EPA cutoff holding when the period starts before it. It should also check that the parameterless call and the call with two nulls give the same rows.

@@ -3,6 +3,8 @@
  * objects. Permit serves both as the data carrier and as the holder of the data-access methods.
  * Each method opens its own epsEntities1 context in a using block, runs one query or save, and
  * disposes the context, so results come back as new Permit instances rather than tracked entities.
+ * The exceptions are the parameterless GetPDetails_RFB and GetPDetails_EPA, which forward to their
+ * posting-period forms, and PostedWithin, which only narrows the query handed to it.
  * A row's status column holds the string "true" or "false": the two add methods set it at insert,
  * UpdatePStatus resets every row of an application to "false", and the listing and validation
  * methods filter on "true". Some methods read their input from the instance they are called on
@@ -240,7 +242,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows rows to those posted from postedFrom to postedTo, both days counted whole. A null
+        /// bound leaves that side open. Rows without a posted_date drop out once a bound is given.
+        /// </summary>
+        private static IQueryable<permit_details> PostedWithin(IQueryable<permit_details> rows, DateTime? postedFrom, DateTime? postedTo)
+        {
+            if (postedFrom != null)
+            {
+                DateTime first = postedFrom.Value.Date;
+                rows = rows.Where(n => n.posted_date >= (DateTime?)first);
+            }
+            if (postedTo != null)
+            {
+                // posted_date carries a time of day, so the limit is the start of the next day.
+                DateTime next = postedTo.Value.Date.AddDays(1);
+                rows = rows.Where(n => n.posted_date < (DateTime?)next);
+            }
+            return rows;
+        }
+
         public List<Permit> GetPDetails_RFB()
+        {
+            return GetPDetails_RFB(null, null);
+        }
+
+        /// <summary>
+        /// Same listing limited to a posting period; see PostedWithin for how the bounds are read.
+        /// </summary>
+        public List<Permit> GetPDetails_RFB(DateTime? postedFrom, DateTime? postedTo)
         {
             List<Permit> pe;
             using (epsEntities1 _context = new epsEntities1())
@@ -248,7 +278,7 @@
                 // Same join as GetPermitDetails, restricted to status "true". Only permit_details
                 // columns are projected, so the permit_apply side serves to require a matching
                 // application.
-                pe = _context.permit_details.Join(_context.permit_apply, c => c.application_no, a => a.permit_app_no, (c, a) => new
+                pe = PostedWithin(_context.permit_details, postedFrom, postedTo).Join(_context.permit_apply, c => c.application_no, a => a.permit_app_no, (c, a) => new
                 {
                     c,
                     a
@@ -278,12 +308,21 @@
         /// </summary>
         public List<Permit> GetPDetails_EPA()
         {
+            return GetPDetails_EPA(null, null);
+        }
+
+        /// <summary>
+        /// Same listing limited to a posting period; see PostedWithin for how the bounds are read.
+        /// The fixed cutoff still applies when the period starts before it.
+        /// </summary>
+        public List<Permit> GetPDetails_EPA(DateTime? postedFrom, DateTime? postedTo)
+        {
             // posted_date is compared as a nullable DateTime, so rows whose posted_date is null
             // fail the comparison in the query and are excluded.
             DateTime add = DateTime.Parse("11-01-2018", CultureInfo.InvariantCulture);
             using (epsEntities1 _context = new epsEntities1())
             {
-                var pe = _context.permit_details.Join(_context.permit_apply, c => c.application_no, a => a.permit_app_no, (c, a) => new
+                var pe = PostedWithin(_context.permit_details, postedFrom, postedTo).Join(_context.permit_apply, c => c.application_no, a => a.permit_app_no, (c, a) => new
                 {
                     c,
                     a
